The FreshHead test crams four separate scenarios into one method that shares PlayerPrefs between them. If the first assertion fails, the rest never run. The later scenarios also depend on what the earlier ones left behind.

Its region part also falls short of its own comment. Nothing is ever saved under one culture and then read under another, and the day-change case is never checked on a device in another region.

Sign-in failure, the saved-player round trip, the Android carry-over and the game's Start message are only partly pinned as well. I want each scenario to stand on its own, plus the missing cases.

The FreshHead fact does four things in a row. It stores a last start of 23:00 yesterday, signs in and calls Init, and expects level 7 to report FreshHead and level 8 nothing. It then overwrites lastStart with a start two days back, builds a new service and expects level 7 to report nothing. Next it deletes PlayerPrefs.txt by hand, signs in, runs Init, writes the start afterwards and sends OnApplicationPause. Finally it swaps the current culture between ko-KR and en-US around two bare Init calls.

Because all of this shares one method, the constructor's reset runs only once for the whole sequence. The third scenario has to delete the prefs file itself to get "no lastStart present at Init". An assertion failure in the first scenario hides the results of the other three.

The region part is weaker than its comment claims. The comment says a start saved under one region is read back after the region changed. But at that point the stored lastStart is the InvariantCulture string that the third scenario wrote with PlayerPrefs.SetString.

The third scenario's comment describes Init as reading the stored start, not writing it. StartLoadsPlayerAndStoresLastStart shows that the game's Start message is what stores lastStart. So neither Init under ko-KR nor Init under en-US ever sees a value stored while ko-KR was current. The test only proves that reading an invariant string does not throw. The claim about saving under one region and reading under another is never exercised.

My plan is to split FreshHead into separate facts, each starting from the constructor's clean files. One fact covers the late start yesterday, where level 7 gives ["FreshHead"] and level 8 gives an empty array. Another covers the start two days back, where level 7 gives an empty array. A third covers the resume case. It no longer needs its own File.Delete, because the constructor already removed PlayerPrefs.txt. Its comment changes to say so.

Two facts will cover regions. The first keeps today's check as it stands: lastStart written as invariant text, then Init under ko-KR and under en-US, neither allowed to throw. The second actually saves under one region. It runs the game's Start while ko-KR is current, asserts that lastStart exists, then calls Init with en-US current. It then clears the prefs and does the same in the other direction.

I also want a fact showing that a start written as invariant text at 23:00 yesterday still yields ["FreshHead"] for level 7 when the device is set to ko-KR. That is the day-change behaviour a user in that region would actually meet.

Lastly, an unsigned service that has a late start yesterday and has run Init should report nothing for level 7. The header comment already states that a service that never signed in reports nothing, but today only level 2 is checked that way.

The repeated setup suggests three small helpers. StartedAt takes a DateTime, writes it with CultureInfo.InvariantCulture exactly as the current test does, then calls SignedIn and Init in the same order as today. The resulting service reads the same value the old inline lines produced.

InCulture takes a culture name and an action. It saves CultureInfo.CurrentCulture, sets the new culture, runs the action and restores the old culture in a finally block. This is the try/finally that FreshHead already writes inline, so a failing assertion inside a culture switch cannot leak ko-KR into later tests.

Started builds a CGame with a fresh CPlayGameService and CPlayerDAO and sends "Start". StartLoadsPlayerAndStoresLastStart uses exactly that object, and the region facts need it too.

I considered just adding assertions inside the existing FreshHead. That would make the early-failure problem worse, and the region part still would not save under one culture. I also considered turning LevelAchievements into a theory. Its cases already run one after another on one signed-in service, though, and converting it would add churn without sharpening any check, so I leave it alone.

Elsewhere the gaps are concrete.

SavedPlayerLoadsBack round-trips coins, progress, keyboard labels and the letter index. It never round-trips any of the flags or the invite bank, and the music flag, the tutorial flag and the invite bank are fields LoadWithNothingSavedMakesNewPlayer pins as defaults. A DAO that forgot them would still pass. I will save _MusicEnabled false, _SawTutorial true, _RateDone true and _InviteBank 7, and expect exactly those values back. All but _RateDone differ from the new-player defaults the first fact checks (true, false and 50), so any of those fields that is silently dropped would show up.

EarlierVersionIsCarriedOverOnce claims that the second Load gives new-player values, but it checks only coins and progress. The SawTutorial flag is the one most likely to leak, because the carry-over sets it to true. I will add checks that second._SawTutorial is false, second._MusicEnabled is true and second._InviteBank is 50, mirroring LoadWithNothingSavedMakesNewPlayer.

The Start test only shows a new player being created. A saved player with 55 coins and progress 20 should come back through Start with those values. Today nothing would catch Start ignoring the DAO and always making a new player, because a new player is exactly what the existing test expects.

For sign-in, FailedSignInShowsNoScreenAndNextSuccessShowsOne checks the screen count and the first result. It never checks isAuthenticated after the failure, the full result sequence after the retry, or whether reports work. I will assert isAuthenticated is false after the failure and that level 2 reports nothing. After the successful retry I will assert it is true, that results read [false, true], and that level 2 then reports ["BabyStep"], the id LevelAchievements already expects for level 2.

A separate fact covers a service that is already signed in. Opening the achievements screen again should count exactly one more opening.

The header comment gains a sentence naming the three helpers. No check is dropped or loosened. Every old assertion survives in one of the split facts or stays where it was.

@@ -4,7 +4,9 @@
  * the working directory. The constructor clears both files and the sign-in failure flag before
  * each test. Output captures what a call writes to the console, and Reported and Screens pick
  * achievement ids and screen openings out of that text. Tests that expect reports first sign in
- * through SignedIn, since a service that never signed in reports nothing.
+ * through SignedIn, since a service that never signed in reports nothing. Started runs the game's
+ * Start message, StartedAt stores a last start before signing in and running Init, and InCulture
+ * runs a step under another culture and puts the previous one back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,40 @@
     return service;
   }
 
+  /// <summary>
+  /// Stores lastStart as invariant-culture text, then signs in and runs Init so the returned
+  /// service has read that start.
+  /// </summary>
+  static CPlayGameService StartedAt(DateTime lastStart) {
+    PlayerPrefs.SetString("lastStart", lastStart.ToString(CultureInfo.InvariantCulture));
+    CPlayGameService service = SignedIn();
+    service.Init();
+    return service;
+  }
+
+  /// <summary>
+  /// Builds a game with a fresh service and DAO and sends it the Start message.
+  /// </summary>
+  static CGame Started() {
+    CGame game = new CGame { playGameService = new CPlayGameService(), playerDAO = new CPlayerDAO() };
+    game.SendMessage("Start");
+    return game;
+  }
+
+  /// <summary>
+  /// Runs action with the named culture as the current one; the finally restores the previous
+  /// culture even when action throws, so later tests keep the usual culture.
+  /// </summary>
+  static void InCulture(string name, Action action) {
+    CultureInfo culture = CultureInfo.CurrentCulture;
+    try {
+      CultureInfo.CurrentCulture = new CultureInfo(name);
+      action();
+    } finally {
+      CultureInfo.CurrentCulture = culture;
+    }
+  }
+
   [Fact]
   public void LoadWithNothingSavedMakesNewPlayer() {
     CPlayer player = new CPlayerDAO().Load();
@@ -87,12 +123,21 @@
     player._Progress = 37;
     player._KeyboardLabels = new List<string> { "a", "b" };
     player._ExposedLetterIndex = 3;
+    // Each of these differs from the new-player value, so a field the DAO drops shows up.
+    player._MusicEnabled = false;
+    player._SawTutorial = true;
+    player._RateDone = true;
+    player._InviteBank = 7;
     new CPlayerDAO().Save(player);
     CPlayer loaded = new CPlayerDAO().Load();
     Assert.Equal(120, loaded._Coins);
     Assert.Equal(37, loaded._Progress);
     Assert.Equal(new List<string> { "a", "b" }, loaded._KeyboardLabels);
     Assert.Equal(3, loaded._ExposedLetterIndex);
+    Assert.False(loaded._MusicEnabled);
+    Assert.True(loaded._SawTutorial);
+    Assert.True(loaded._RateDone);
+    Assert.Equal(7, loaded._InviteBank);
     // A null _ExposedLetterIndex must also come back as null, not as a number.
     loaded._ExposedLetterIndex = null;
     new CPlayerDAO().Save(loaded);
@@ -112,14 +157,27 @@
     CPlayer second = new CPlayerDAO().Load();
     Assert.Equal(0, second._Coins);
     Assert.Equal(1, second._Progress);
+    Assert.False(second._SawTutorial);
+    Assert.True(second._MusicEnabled);
+    Assert.Equal(50, second._InviteBank);
   }
 
   [Fact]
   public void StartLoadsPlayerAndStoresLastStart() {
-    CGame game = new CGame { playGameService = new CPlayGameService(), playerDAO = new CPlayerDAO() };
-    game.SendMessage("Start");
+    CGame game = Started();
     Assert.Equal(1, game.player._Progress);
     Assert.True(PlayerPrefs.HasKey("lastStart"));
+  }
+
+  [Fact]
+  public void StartLoadsSavedPlayer() {
+    CPlayer player = new CPlayerDAO().Load();
+    player._Coins = 55;
+    player._Progress = 20;
+    new CPlayerDAO().Save(player);
+    CGame game = Started();
+    Assert.Equal(55, game.player._Coins);
+    Assert.Equal(20, game.player._Progress);
   }
 
   [Fact]
@@ -133,15 +191,27 @@
   }
 
   [Fact]
+  public void ShowAchievementsWhenSignedInShowsScreenAgain() {
+    CPlayGameService service = SignedIn();
+    Assert.Equal(1, Screens(Output(service.ShowAchievements)));
+    Assert.True(service.isAuthenticated());
+  }
+
+  [Fact]
   public void FailedSignInShowsNoScreenAndNextSuccessShowsOne() {
     CPlayGameService service = new CPlayGameService();
     List<bool> results = new List<bool>();
     service.AuthenticationResult += results.Add;
     PlayGamesPlatform.signInFails = true;
     Assert.Equal(0, Screens(Output(service.ShowAchievements)));
+    Assert.False(service.isAuthenticated());
     Assert.Equal(new[] { false }, results);
+    Assert.Empty(Reported(() => service.UnlockLevelAchievement(2)));
     PlayGamesPlatform.signInFails = false;
     Assert.Equal(1, Screens(Output(service.ShowAchievements)));
+    Assert.True(service.isAuthenticated());
+    Assert.Equal(new[] { false, true }, results);
+    Assert.Equal(new[] { "BabyStep" }, Reported(() => service.UnlockLevelAchievement(2)));
   }
 
   [Fact]
@@ -161,40 +231,69 @@
   }
 
   [Fact]
-  public void FreshHead() {
+  public void FreshHeadAfterLateStartYesterday() {
     // A last start at 23:00 yesterday makes level 7 report FreshHead, and level 8 then reports
-    // nothing; a start two days back reports nothing.
-    PlayerPrefs.SetString("lastStart", DateTime.Today.AddDays(-1).AddHours(23).ToString(CultureInfo.InvariantCulture));
-    CPlayGameService service = SignedIn();
-    service.Init();
+    // nothing.
+    CPlayGameService service = StartedAt(DateTime.Today.AddDays(-1).AddHours(23));
     Assert.Equal(new[] { "FreshHead" }, Reported(() => service.UnlockLevelAchievement(7)));
     Assert.Empty(Reported(() => service.UnlockLevelAchievement(8)));
-
-    PlayerPrefs.SetString("lastStart", DateTime.Today.AddDays(-2).ToString(CultureInfo.InvariantCulture));
-    service = SignedIn();
+  }
+
+  [Fact]
+  public void NoFreshHeadAfterStartTwoDaysBack() {
+    CPlayGameService service = StartedAt(DateTime.Today.AddDays(-2));
+    Assert.Empty(Reported(() => service.UnlockLevelAchievement(7)));
+  }
+
+  [Fact]
+  public void NoFreshHeadWithoutSignIn() {
+    PlayerPrefs.SetString("lastStart", DateTime.Today.AddDays(-1).AddHours(23).ToString(CultureInfo.InvariantCulture));
+    CPlayGameService service = new CPlayGameService();
     service.Init();
     Assert.Empty(Reported(() => service.UnlockLevelAchievement(7)));
-
-    // With no lastStart present at Init, the test expects the resume message to pick up the start
-    // written afterwards.
-    File.Delete("PlayerPrefs.txt");
-    service = SignedIn();
+  }
+
+  [Fact]
+  public void ResumePicksUpStartWrittenAfterInit() {
+    // The constructor leaves no lastStart present at Init, and the test expects the resume message
+    // to pick up the start written afterwards.
+    CPlayGameService service = SignedIn();
     service.Init();
     PlayerPrefs.SetString("lastStart", DateTime.Today.AddDays(-1).AddHours(23).ToString(CultureInfo.InvariantCulture));
     service.SendMessage("OnApplicationPause", false);
     Assert.Equal(new[] { "FreshHead" }, Reported(() => service.UnlockLevelAchievement(7)));
-
-    // A start saved under one region is read back after the device's region changed.
-    CultureInfo culture = CultureInfo.CurrentCulture;
-    // The test passes only if neither Init throws when the culture changes between them; the
-    // finally restores the previous culture for later tests.
-    try {
-      CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-      new CPlayGameService().Init();
-      CultureInfo.CurrentCulture = new CultureInfo("en-US");
-      new CPlayGameService().Init();
-    } finally {
-      CultureInfo.CurrentCulture = culture;
-    }
+  }
+
+  [Fact]
+  public void FreshHeadIsFoundUnderAnotherRegion() {
+    // The start is written as invariant text, and a device set to ko-KR still reads it as 23:00
+    // yesterday.
+    InCulture("ko-KR", () => {
+      CPlayGameService service = StartedAt(DateTime.Today.AddDays(-1).AddHours(23));
+      Assert.Equal(new[] { "FreshHead" }, Reported(() => service.UnlockLevelAchievement(7)));
+    });
+  }
+
+  [Fact]
+  public void InitToleratesRegionChange() {
+    // The test passes only if neither Init throws when the culture changes between them; InCulture
+    // restores the previous culture for later tests.
+    PlayerPrefs.SetString("lastStart", DateTime.Today.AddDays(-1).AddHours(23).ToString(CultureInfo.InvariantCulture));
+    InCulture("ko-KR", () => new CPlayGameService().Init());
+    InCulture("en-US", () => new CPlayGameService().Init());
+  }
+
+  [Fact]
+  public void StartSavedUnderOneRegionIsReadUnderAnother() {
+    // A start saved by the game under one region is read back after the device's region changed,
+    // in both directions, without Init throwing.
+    InCulture("ko-KR", () => Started());
+    Assert.True(PlayerPrefs.HasKey("lastStart"));
+    InCulture("en-US", () => new CPlayGameService().Init());
+
+    File.Delete("PlayerPrefs.txt");
+    InCulture("en-US", () => Started());
+    Assert.True(PlayerPrefs.HasKey("lastStart"));
+    InCulture("ko-KR", () => new CPlayGameService().Init());
   }
 }
